The same twenty values are listed field by field in three places: the positional constructor, the copy constructor and StartNullDto. They appear in the same order each time, and there is nothing to keep the lists in step. Adding or renaming one of these values means touching every list and hoping none is missed. A value left out of one list would go unnoticed, because nothing fails. I want that twenty-value group written out once and reused by all three. The constructors, the copy and the clearing must keep exactly their present results.

The class carries a group of twenty values that the positional constructor accepts, in the order siAnio, dcFolio, sCURPNino, the three early dates, sObservaciones, iCveEstatus, dFechaInscripcion, dFechaTramite, bEnviar, sFolioInternet, the three integer counters, dFechaCancelacion, the three cancellation keys and dFechaExamenNoRequisitado. The positional constructor assigns those twenty fields one line at a time. The copy constructor assigns the same twenty from the source instance, then the four continuity fields, then the two auto-properties. StartNullDto sets the same twenty to null through their properties, with the continuity properties placed before the last one.

So the twenty-value group is spelled out three times, each with one line per field. None of these lists depends on another. If a maintainer adds a twenty-first core value and forgets the copy constructor, copies silently lose it. If StartNullDto is forgotten, a "null" DTO keeps a concrete default such as 0 or DateTime.Now. The compiler cannot catch either mistake, because every list is a run of independent assignments.

I want one private method that takes the twenty values as nullable parameters, in the constructor's order, and stores each in its field unchanged. I will call it AsignarValores. It is private, so no caller depends on the name. The positional constructor, the copy constructor and StartNullDto all call it. After that the order and membership of the group are stated in one signature and one body. A change to the group becomes a change to that signature, and the compiler then flags every call site that no longer matches.

The code itself suggests other routes. One is to have the copy constructor chain to the positional constructor. That fails because the positional parameters are mostly non-nullable while the source's fields are nullable, and a null in the source would have nowhere to go. Another is to turn the field and property pairs into auto-properties with initializers. That would rename the private fields, and a serializer that works on fields may depend on those names, so it is too wide for a refactor. A third is a helper that copies from another instance. That would serve the copy constructor only, since StartNullDto has no instance to copy from. A helper that takes plain values works for all three: the positional constructor passes its arguments, the copy constructor passes the source's fields, and StartNullDto passes nulls.

The helper's parameters are the nullable versions of the constructor's types. Int16 becomes Int16?, decimal becomes decimal?, DateTime becomes DateTime? and bool becomes bool?. The strings stay string, and dfechaExamenNoRequisitado is already DateTime?. In the positional constructor each non-nullable argument converts implicitly to its nullable parameter, the same conversion the old field assignments did. An Int16 of 5 still arrives as a short? with HasValue true. A null string argument is still stored as null. A null dfechaExamenNoRequisitado is still stored as null. The existing comment about the implicit conversion now talks about the parameter rather than the field, so I reword it.

Timing within the constructor stays the same. Field initializers run before the constructor body, so the seven DateTime.Now defaults are still evaluated first. The helper call then overwrites the twenty fields exactly as the old assignments did. Nothing between the initializers and the assignments reads a field, so the final state matches.

In the copy constructor I pass dto.sianio, dto.dcfolio and so on straight to the helper. The private fields of another instance are still readable here because the code is inside the same class. The continuity assignments and the two auto-property assignments stay after the call, unchanged. With a null dto, the old code threw NullReferenceException on its first line, reading dto.sianio. The new code evaluates dto.sianio as the first argument and throws the same exception before any field is written. The documented behaviour still holds.

StartNullDto calls the helper with twenty nulls and then clears the four continuity values through their properties. The old method mixed the order, clearing the continuity properties before dFechaExamenNoRequisitado. Every setter involved only writes its backing field, and none is virtual, so the order in which fields become null has no visible effect. After the call, all twenty-four backed fields are null and the two auto-properties keep their values, as before. The method's summary still holds and needs no change. The inline comment about dFechaTramite and ToString goes away with the lines it sat beside, and a short note on the new shape of the method replaces it.

Writing twenty nulls in a row looks odd. The alternative is to keep the twenty property assignments in StartNullDto, which brings back the duplication I am removing. With one method there is a single place that decides which values make up the group. I group the nulls five per line so the count of twenty is easy to check by eye.

The helper sets fields directly, not through the properties. This matches what the positional constructor did, and it makes no difference, because each property only reads or writes its field. I place the helper after the copy constructor and before the block of properties, so the constructors stay together and the helper sits next to the code that uses it. Its summary says it stores arguments as given, null included, and that it leaves the continuity fields and auto-properties alone. That keeps the split with the copy constructor and StartNullDto explicit.

A first example: new SolicitudDto(5, 12.5m, "ABC", d1, d2, d3, "obs", 2, d4, d5, true, "F1", 7, 0, 1, d6, 3, 4, 9, null). Today this leaves sianio 5, dcfolio 12.5, benviar true, icveEstatusAlCancelar 9, dfechaExamenNoRequisitado null, and the continuity fields and bDiscapacidad null. After the change, the same twenty values reach the same fields through the helper, and the six others are untouched by the constructor body. Every field ends up as before.

A second example: a fresh instance with StartNullDto called on it. Today all twenty-four backed fields are null and ToString gives the base text followed by twenty "|" characters. After the change, the helper nulls the twenty core fields and the four continuity lines null the rest, so ToString still gives the base text followed by twenty "|" characters. Copying that instance with the copy constructor still yields an instance whose fields are all null. Its two auto-properties are copied from the source as they were.

Tests for this should pin the round trips rather than internals. Build with the positional constructor using distinct values for every parameter, including a null string and a null dfechaExamenNoRequisitado, and assert each property reads back its argument. Copy that instance after setting the continuity values and the two auto-properties, and assert all twenty-six match. Call StartNullDto on an instance whose bDiscapacidad and sCveNumeroSalaDiscapacidad are set, and assert all twenty-four backed properties are null while those two keep their values. Also assert the ToString output from the positional example stays identical. That comparison would catch any argument passed to the helper in the wrong position, which is the one new way this change could go wrong.

@@ -73,8 +73,55 @@
             Int32 iidinternet, Int32 iredictaminacion, Int32 iprioridad, DateTime dfechaCancelacion,
             Int16 iidMedioCancelacion, Int16 iidMotivoCancelacion, Int16 icveEstatusAlCancelar, DateTime? dfechaExamenNoRequisitado)
         {
-            // Each non-nullable argument converts implicitly to its nullable field. For example,
-            // an Int16 of 5 becomes a short? with HasValue true.
+            // Each non-nullable argument converts implicitly to the matching nullable parameter
+            // of AsignarValores. For example, an Int16 of 5 becomes a short? with HasValue true.
+            AsignarValores(sianio, dcfolio, scurpNino,
+                dfechaEmision, dfechaProbableInscripcion,
+                dfechaOrientacionInicial, sobservaciones,
+                icveEstatus, dfechaInscripcion, dfechaTramite,
+                benviar, sfoliointernet,
+                iidinternet, iredictaminacion, iprioridad, dfechaCancelacion,
+                iidMedioCancelacion, iidMotivoCancelacion, icveEstatusAlCancelar, dfechaExamenNoRequisitado);
+        }
+        /// <summary>
+        /// The continuity, bDiscapacidad and sCveNumeroSalaDiscapacidad values are copied as well.
+        /// A null dto throws NullReferenceException.
+        /// </summary>
+        public SolicitudDto(SolicitudDto dto)
+        {
+            // C# lets code in the same class read the private fields of dto directly. The twenty
+            // values shared with the positional constructor go through AsignarValores; the
+            // continuity fields follow, and the two auto-properties at the end are copied through
+            // their accessors because they have no named field.
+            AsignarValores(dto.sianio, dto.dcfolio, dto.scurpNino,
+                dto.dfechaEmision, dto.dfechaProbableInscripcion,
+                dto.dfechaOrientacionInicial, dto.sobservaciones,
+                dto.icveEstatus, dto.dfechaInscripcion, dto.dfechaTramite,
+                dto.benviar, dto.sfoliointernet,
+                dto.iidinternet, dto.iredictaminacion, dto.iprioridad, dto.dfechaCancelacion,
+                dto.iidMedioCancelacion, dto.iidMotivoCancelacion, dto.icveEstatusAlCancelar, dto.dfechaExamenNoRequisitado);
+            bcontinuidad = dto.bcontinuidad;
+            dfechaContinuidad = dto.dfechaContinuidad;
+            sianioReferenciaContinuidad = dto.sianioReferenciaContinuidad;
+            dcfolioReferenciaContinuidad = dto.dcfolioReferenciaContinuidad;
+            // The two auto-properties are copied here, even though StartNullDto and ToString skip
+            // them.
+            bDiscapacidad = dto.bDiscapacidad;
+            sCveNumeroSalaDiscapacidad = dto.sCveNumeroSalaDiscapacidad;
+        }
+        /// <summary>
+        /// Stores the twenty values that the positional constructor takes, in that same order.
+        /// Each argument is written to its field as given, null included. The four continuity
+        /// fields and the two auto-properties are not touched.
+        /// </summary>
+        private void AsignarValores(Int16? sianio, decimal? dcfolio, string scurpNino,
+            DateTime? dfechaEmision, DateTime? dfechaProbableInscripcion,
+            DateTime? dfechaOrientacionInicial, string sobservaciones,
+            Int16? icveEstatus, DateTime? dfechaInscripcion, DateTime? dfechaTramite,
+            bool? benviar, string sfoliointernet,
+            Int32? iidinternet, Int32? iredictaminacion, Int32? iprioridad, DateTime? dfechaCancelacion,
+            Int16? iidMedioCancelacion, Int16? iidMotivoCancelacion, Int16? icveEstatusAlCancelar, DateTime? dfechaExamenNoRequisitado)
+        {
             this.sianio = sianio;
             this.dcfolio = dcfolio;
             this.scurpNino = scurpNino;
@@ -95,44 +142,6 @@
             this.iidMotivoCancelacion = iidMotivoCancelacion;
             this.icveEstatusAlCancelar = icveEstatusAlCancelar;
             this.dfechaExamenNoRequisitado = dfechaExamenNoRequisitado;
-        }
-        /// <summary>
-        /// The continuity, bDiscapacidad and sCveNumeroSalaDiscapacidad values are copied as well.
-        /// A null dto throws NullReferenceException.
-        /// </summary>
-        public SolicitudDto(SolicitudDto dto)
-        {
-            // C# lets code in the same class read the private fields of dto directly. The two
-            // auto-properties at the end are copied through their accessors because they have no
-            // named field.
-            sianio = dto.sianio;
-            dcfolio = dto.dcfolio;
-            scurpNino = dto.scurpNino;
-            dfechaEmision = dto.dfechaEmision;
-            dfechaProbableInscripcion = dto.dfechaProbableInscripcion;
-            dfechaOrientacionInicial = dto.dfechaOrientacionInicial;
-            sobservaciones = dto.sobservaciones;
-            icveEstatus = dto.icveEstatus;
-            dfechaInscripcion = dto.dfechaInscripcion;
-            dfechaTramite = dto.dfechaTramite;
-            benviar = dto.benviar;
-            sfoliointernet = dto.sfoliointernet;
-            iidinternet = dto.iidinternet;
-            iredictaminacion = dto.iredictaminacion;
-            iprioridad = dto.iprioridad;
-            dfechaCancelacion = dto.dfechaCancelacion;
-            iidMedioCancelacion = dto.iidMedioCancelacion;
-            iidMotivoCancelacion = dto.iidMotivoCancelacion;
-            icveEstatusAlCancelar = dto.icveEstatusAlCancelar;
-            dfechaExamenNoRequisitado = dto.dfechaExamenNoRequisitado;
-            bcontinuidad = dto.bcontinuidad;
-            dfechaContinuidad = dto.dfechaContinuidad;
-            sianioReferenciaContinuidad = dto.sianioReferenciaContinuidad;
-            dcfolioReferenciaContinuidad = dto.dcfolioReferenciaContinuidad;
-            // The two auto-properties are copied here, even though StartNullDto and ToString skip
-            // them.
-            bDiscapacidad = dto.bDiscapacidad;
-            sCveNumeroSalaDiscapacidad = dto.sCveNumeroSalaDiscapacidad;
         }
         /// <summary>
         /// Each property only reads or writes its backing field, with no check or conversion.
@@ -228,36 +237,17 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // Each setter only writes its backing field, so clearing through the properties has
-            // the same effect as nulling the fields.
-            siAnio = null;
-            dcFolio = null;
-            sCURPNino = null;
-            dFechaEmision = null;
-            dFechaProbableInscripcion = null;
-            dFechaOrientacionInicial = null;
-            sObservaciones = null;
-            iCveEstatus = null;
-            dFechaInscripcion = null;
-            // dFechaTramite is also cleared here; ToString reads it through HasValue, so it still
-            // prints an empty segment.
-            dFechaTramite = null;
-            bEnviar = null;
-            sFolioInternet = null;
-            iIdInternet = null;
-            iRedictaminacion = null;
-            iPrioridad = null;
-            dFechaCancelacion = null;
-            iIdMedioCancelacion = null;
-            iIdMotivoCancelacion = null;
-            iCveEstatusAlCancelar = null;
+            // The twenty values shared with the positional constructor are cleared in one call,
+            // then the four continuity values. Each setter only writes its backing field, so the
+            // order has no effect. Nothing in this method touches the two auto-properties.
+            AsignarValores(null, null, null, null, null,
+                null, null, null, null, null,
+                null, null, null, null, null,
+                null, null, null, null, null);
             bContinuidad = null;
             dFechaContinuidad = null;
             siAnioReferenciaContinuidad = null;
             dcFolioReferenciaContinuidad = null;
-            // This is the last backed field to be cleared. Nothing in this method touches the two
-            // auto-properties.
-            dFechaExamenNoRequisitado = null;
         }
     }
 }
